The aged disbursements report result carries only row amounts. Anyone who needs the closing line, a per-client or per-matter subtotal, or even one row's amount across all periods has to add it up alone, and two consumers can easily disagree. The result should supply these sums itself, for the whole report and for any grouping of its rows, without changing what goes over the wire. The sums must be trustworthy, so a row given a shorter or empty list of period amounts should show zero for the missing periods instead of keeping earlier figures.

The result class hands over a list of rows next to the names of the chosen filters, the balance date and the age ranges, and that is all. Each row has four flat aging totals, and nothing adds them up, either across one row or down the report. An aged report is normally read from its bottom line and its group lines, so this arithmetic has to happen somewhere, and today it falls to whoever consumes the data. The client's report wrapper reads the four flat totals row by row, so any sum it shows is probably made further along, in the report layout.

Before I add sums I have to look at what they would be summing. The setter of AgingPeriodTotals fills the flat totals, but it does so with a chain of count checks. Each total is assigned only when the list is long enough to reach it. A null list zeroes all four, while an empty list touches none of them. For a single printed cell that is an oddity; for a grand total it is a silent error, because one stale amount spreads into the row sum, the group sum and the report sum.

Take a row whose list is first set to [10, 20, 30, 40] and then to [5, 6]. Under the present lines the flat totals end up as 5, 6, 30 and 40, so adding them gives 81, although the list the row now holds adds up to 11. Under the new lines the same sequence leaves 5, 6, 0 and 0, and the row sum is 11. Setting an empty list on that row leaves all four old amounts today and gives four zeros afterwards.

So I rewrite the body of the setter and drop the count checks. A null list is treated as an array with no entries, the first three totals come from ElementAtOrDefault, which yields zero for a decimal beyond the end, and the fourth is the sum of everything after the first three. Null, empty, short and long lists then all go through the same four assignments. A full list behaves exactly as before: [10, 20, 30, 40, 50] still gives 10, 20, 30 and 90. The list itself is still stored by reference as given, null included, so the getter returns what was set.

This does change a result for code that fills the flat totals by hand and afterwards assigns a short list, expecting the untouched ones to survive. I consider that reliance unlikely, since the property is described as copying the list into the four totals, but the server code that builds the rows should be checked for it. Assigning the flat totals after the list still works, because they remain independent properties.

For the row sum I add AgingTotal, a read-only property computed from the four flat totals. The alternative is to sum the list, but the flat totals are what the client reads and prints, and a sum that disagrees with the columns beside it is worse than no sum. Summing the flat values also works when a row has had only those set and its list is null. The fourth total already contains every later period, so nothing is lost when there are more than four.

For the report I want one small type that holds the same four totals and their sum for any set of rows. AgedDisbursementsReportTotals takes the rows in its constructor, accumulates them once and exposes the results with private setters. It reuses the row's property names, so a layout that binds to AgingPeriod0Total on a row can bind to the same name on a total line. GetTotals on the result builds one over all rows, and GetSubtotals builds one for each group.

The obvious way to choose the groups is the Grouping member of the criteria. That choice belongs to the request, though, and the result does not repeat it, so the result alone cannot know which grouping was asked for. Adding it to the result would alter the serialized data and would also tie this class to the meaning of every enum value. Letting the caller pass a key function avoids both. A consumer that knows its grouping passes the matching row key, and I put a remark on Grouping that says so.

The key is generic for a practical reason. Grouping by client name alone would merge two clients who happen to share a name, so a caller should be able to group by ClientID, or by an anonymous type that holds both the identifier and the text to print. I return a list of KeyValuePair and not a dictionary, for two reasons. The groups keep the order in which they first appear in the rows, which suits a report that is already sorted, and a null key is legal, which a dictionary would reject. Rows without a department, for example, then form a group of their own.

Small example: one row for client 7 holds 10, 0, 0 and 5, a row for client 8 holds 0, 20, 0 and 0, and a second row for client 7 holds 1, 0, 0 and 0. Today a consumer gets those three rows and nothing else. With the change, GetTotals gives 11, 20, 0 and 5 with an AgingTotal of 36. GetSubtotals keyed on ClientID gives client 7 first with 11, 0, 0 and 5, which is 16, and then client 8 with 20. The two subtotals add up to the report total, as they must.

None of this goes over the wire. In a class marked DataContract only members marked DataMember are serialized, so AgingTotal and the two methods stay out of the message, and the totals type is not a data contract at all. An older client or server notices nothing. The sums work on the receiving side as long as the flat totals arrive with the row, which they probably do as members of their own. Rows can be null on a result that was never filled, and I treat that as a report without rows, so GetTotals gives zeros and GetSubtotals an empty list.

One matter depends on the server. The criteria have a ShowListing switch, and a row has a nullable DisbursementID, so rows probably stand either for a matter or for a single disbursement. If the server ever returned both levels in one list, summing all rows would count amounts twice. I expect it sends one level per report, but this should be confirmed before a layout relies on the totals.

Tests should pin the setter first: a full list, more than four entries, a short list after a longer one, an empty list and null, each checked against all four flat totals and AgingTotal. For the report they should cover null and empty Rows, group order by first appearance, a null key forming its own group, and subtotals adding up to the report total. A serialization round trip should also show that the sums are the same afterwards and that no new member appears in the output.

@@ -4,7 +4,8 @@
  * or excluded matter labels, and they choose a grouping and age ranges. The result repeats the
  * chosen filters as names next to the rows. Each row keeps its per-period amounts both as a
  * serialized list and as four flat totals. Setting the list fills the flat totals, and the last
- * total takes in every period from the fourth on.
+ * total takes in every period from the fourth on. The flat totals can be summed per row, per group
+ * of rows and for the whole report. Those sums are computed on demand and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
         [DataMember] public string ResponsiblePerson { get; set; }
         [DataMember] public string DepartmentName { get; set; }
         [DataMember] public IList<AgedDisbursementsReportDataRow> Rows { get; set; }
+
+        /// <summary>
+        /// Sums the flat totals of all current rows. A report without rows gives zeros.
+        /// </summary>
+        public AgedDisbursementsReportTotals GetTotals()
+        {
+            return new AgedDisbursementsReportTotals(RowsOrEmpty);
+        }
+
+        /// <summary>
+        /// Sums the flat totals per group of rows. Groups come in the order in which their key first
+        /// appears in the rows, and rows with a null key form a group of their own. Prefer an ID in
+        /// the key, as names need not be unique.
+        /// </summary>
+        public IList<KeyValuePair<TKey, AgedDisbursementsReportTotals>> GetSubtotals<TKey>(
+            Func<AgedDisbursementsReportDataRow, TKey> groupKey)
+        {
+            return RowsOrEmpty
+                .GroupBy(groupKey)
+                .Select(g => new KeyValuePair<TKey, AgedDisbursementsReportTotals>(
+                    g.Key, new AgedDisbursementsReportTotals(g)))
+                .ToList();
+        }
+
+        private IEnumerable<AgedDisbursementsReportDataRow> RowsOrEmpty
+        {
+            get { return Rows ?? Enumerable.Empty<AgedDisbursementsReportDataRow>(); }
+        }
     }
 
     [DataContract]
@@ -76,30 +105,34 @@
         /// <summary>
         /// Setting the list copies it into the four flat totals. Indexes 0 to 2 go to the first
         /// three, and index 3 plus every later entry are summed into AgingPeriod3Total. For
-        /// example, [10, 20, 30, 40, 50] gives 10, 20, 30 and 90.
+        /// example, [10, 20, 30, 40, 50] gives 10, 20, 30 and 90. Periods the list does not reach
+        /// become zero, so [5, 6] gives 5, 6, 0 and 0.
         /// </summary>
         public IList<decimal> AgingPeriodTotals
         {
             get { return _agingPeriodTotals; }
             set
             {
-                // A null list resets all four totals to zero, while an empty list changes none of
-                // them.
-                if (value != null)
-                {
-                    // A shorter list overwrites only as many totals as it has entries. With [5,
-                    // 6], the third and fourth totals keep whatever they held before.
-                    if (value.Count >= 1) AgingPeriod0Total = value[0];
-                    if (value.Count >= 2) AgingPeriod1Total = value[1];
-                    if (value.Count >= 3) AgingPeriod2Total = value[2];
-                    if (value.Count >= 4) AgingPeriod3Total = value.Skip(3).Sum(v => v);
-                }
-                else AgingPeriod0Total = AgingPeriod1Total = AgingPeriod2Total = AgingPeriod3Total = 0;
+                // All four totals are always assigned, so none can keep an amount from an earlier
+                // list. A null list counts as one without entries.
+                var periods = value ?? new decimal[0];
+                AgingPeriod0Total = periods.ElementAtOrDefault(0);
+                AgingPeriod1Total = periods.ElementAtOrDefault(1);
+                AgingPeriod2Total = periods.ElementAtOrDefault(2);
+                AgingPeriod3Total = periods.Skip(3).Sum();
                 // The list is stored by reference as given. Later changes to it are not reflected
                 // in the flat totals, which are computed only here.
                 _agingPeriodTotals = value;
             }
         }
+        /// <summary>
+        /// The row's amount over all periods. It adds the flat totals, not the list, so it always
+        /// agrees with the four amounts shown beside it.
+        /// </summary>
+        public decimal AgingTotal
+        {
+            get { return AgingPeriod0Total + AgingPeriod1Total + AgingPeriod2Total + AgingPeriod3Total; }
+        }
         [DataMember]
         public long? DisbursementID { get; set; }
         [DataMember]
@@ -111,6 +144,33 @@
         [DataMember]
         public long DivisionID { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// The flat totals summed over a set of rows. It is derived from rows the consumer already has,
+    /// so it is deliberately not a data contract.
+    /// </summary>
+    public class AgedDisbursementsReportTotals
+    {
+        public AgedDisbursementsReportTotals(IEnumerable<AgedDisbursementsReportDataRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                AgingPeriod0Total += row.AgingPeriod0Total;
+                AgingPeriod1Total += row.AgingPeriod1Total;
+                AgingPeriod2Total += row.AgingPeriod2Total;
+                AgingPeriod3Total += row.AgingPeriod3Total;
+            }
+        }
+
+        public decimal AgingPeriod0Total { get; private set; }
+        public decimal AgingPeriod1Total { get; private set; }
+        public decimal AgingPeriod2Total { get; private set; }
+        public decimal AgingPeriod3Total { get; private set; }
+        public decimal AgingTotal
+        {
+            get { return AgingPeriod0Total + AgingPeriod1Total + AgingPeriod2Total + AgingPeriod3Total; }
+        }
     }
 
     [DataContract]
@@ -125,6 +185,10 @@
         [DataMember] public long? ActingPersonID { get; set; }
         [DataMember] public string Department { get; set; }
         [DataMember] public DateTime? BalanceAsAt { get; set; }
+        /// <summary>
+        /// The result does not repeat this choice. A consumer that wants matching subtotals passes
+        /// the corresponding row key to AgedDisbursementsReportData.GetSubtotals.
+        /// </summary>
         [DataMember] public AgedDisbursementsReportGrouping Grouping { get; set; }
         [DataMember] public DisbursementType? DisbursementType { get; set; }
         [DataMember] public bool ShowListing { get; set; }
